The transaction summary gives four amounts (buy, sell, transfer-buy, transfer-sell) but never says how many records stand behind each. A buy total of 15.5 looks the same whether it comes from one record or twenty, and anyone who needs the figure has to walk the grid rows again. Let pages receive, for each of the four kinds, the number of records with a non-zero amount, every time the totals are refreshed. Empty replies and failed sends must give zero counts. Pages that only take the amounts must keep working unchanged.

The summary adds up four columns for every grid row and hands the sums to whoever subscribes to ActRefreshSummary. Inside the loop each value is converted and goes straight into its running total, so the one moment at which the code knows whether a row contributed to a kind passes without being used. The amounts come out right, but nothing records how many rows made them.

The row count of the table is no substitute. Each row carries all four columns, so a row can hold a buy amount and zero in the other three. Reporting one number of rows would overstate every kind as soon as a reply mixes them. What a reader of the totals wants is four numbers, one beside each amount, and the natural test is whether the row's amount in that column differs from zero.

Take three rows whose buy values are 10, 0 and 5.5, with zero in the sell column throughout. Today buyAmount ends at 15.5, sellAmount at 0, and that is all a subscriber learns. With the new lines the amounts are still 15.5 and 0, while buyCount is 2 and sellCount is 0. The middle row is left out of the buy count because it adds nothing to that total.

I compare with "not equal to zero" and not "greater than zero". If a reply ever holds a correction with a negative amount, that row does change the total, and a count that ignored it would not explain the sum. Buy values of 10 and -10 therefore give an amount of 0 and a count of 2, which tells a reader something that the bare zero hides.

The tempting shortcut is to widen ActRefreshSummary so that it carries eight values. That breaks callers: the summary page attaches its own handler to that event, and a handler taking four decimals no longer fits a wider delegate. So the counts travel on a second event, ActRefreshCount, with the same shape of accessors and a private delegate behind it. The counts are also public fields, as the amounts are, so a caller that prefers to read them directly can do so.

Both events are raised from refreshSummary, each behind its own null check. That method is already the single point through which a good reply, an empty reply and a failed send report their figures, so no path can send amounts and forget the counts. The amounts go first, as they do now. Because the counts are final before refreshSummary runs, a handler of the older event that reads the count fields sees the right values too.

The resets need care. The same four assignments to zero stand in three places: at the failed send, at the start of a non-empty reply, and in the empty branch. Adding four more to each would make three blocks of eight that have to stay in step, and one missed line would leave a stale count beside a fresh total. I gather them into one private method, resetSummary, that clears all eight fields, and call it from the three places. It raises nothing itself, since the non-empty branch must clear the fields before summing and report only afterwards.

Inside the loop I convert each column once into a local, add it, and then count it before moving on to the next column. Keeping the columns in their present order means that a value that cannot be converted still throws at the same point, with the same amounts already added as today. Converting all four up front would read a little tidier but would shift that slightly, and I have no reason to change it. The check for a null collection stays around the loop, so in that case the counts are reported as zero along with the amounts.

One comment stops being true: the empty branch says that the event is raised with all four totals at zero. It now has to speak of both events and of the counts. I also put a short remark above the new fields saying what a count means, because "count" alone could easily be read as the number of rows in the grid.

A test should feed a reply with mixed rows, such as the 10, 0 and 5.5 example, and check the amounts and counts together. It should follow that with an empty reply and expect four zeros on the count event, which proves that the earlier 2 does not linger. A failed send deserves the same check. Sending the mixed reply twice should give 2 both times and not 4. Finally, a subscriber that attaches only to ActRefreshSummary should receive exactly the four amounts that it receives now. The view model is reached through a shared instance, so such tests should detach their handlers when they finish.

@@ -45,6 +45,7 @@
         /// </summary>
         private Action<string> ActOpenSummaryList;
         private Action<decimal, decimal, decimal, decimal> ActRefreshSummaryList;
+        private Action<int, int, int, int> ActRefreshCountList;
 
         public static TransSummaryViewModel Current()
         {
@@ -77,6 +78,20 @@
         public decimal sellAmount = 0;
         public decimal transBuyAmount = 0;
         public decimal transSellAmount = 0;
+        /// <summary>
+        /// Number of records with a non-zero amount of each kind; reset together with the totals.
+        /// </summary>
+        public int buyCount = 0;
+        public int sellCount = 0;
+        public int transBuyCount = 0;
+        public int transSellCount = 0;
+
+        public event Action<int, int, int, int> ActRefreshCount
+        {
+            add { ActRefreshCountList += value; }
+            remove { ActRefreshCountList -= value; }
+        }
+
         public event Action<string> ActOpenSummary
         {
             add { ActOpenSummaryList += value; }
@@ -99,6 +114,23 @@
             {
                 ActRefreshSummaryList(buyAmount, sellAmount, transBuyAmount, transSellAmount);
             }
+            if (ActRefreshCountList != null)
+            {
+                ActRefreshCountList(buyCount, sellCount, transBuyCount, transSellCount);
+            }
+        }
+
+        // Clears totals and counts without raising any event.
+        private void resetSummary()
+        {
+            buyAmount = 0;
+            sellAmount = 0;
+            transBuyAmount = 0;
+            transSellAmount = 0;
+            buyCount = 0;
+            sellCount = 0;
+            transBuyCount = 0;
+            transSellCount = 0;
         }
 
         public void LoadPage()
@@ -127,10 +159,7 @@
                     OnTransSummaryReceived, true))
             {
                 ListTransSummary = null;
-                buyAmount = 0;
-                sellAmount = 0;
-                transBuyAmount = 0;
-                transSellAmount = 0;
+                resetSummary();
                 refreshSummary();
             }
         }
@@ -141,10 +170,7 @@
             DataTable t2dt = T2Service.DealRecordListDt(dataTable);
             if (t2dt != null && t2dt.Rows.Count > 0)
             {
-                buyAmount = 0;
-                sellAmount = 0;
-                transBuyAmount = 0;
-                transSellAmount = 0;
+                resetSummary();
                 ListTransSummary = Adapter.GetObserveCollection(t2dt);
                 if (ListTransSummary != null)
                 {
@@ -153,10 +179,19 @@
                         // Each column is found by field name through Adapter.IndexOf, and its
                         // value is converted and added. For example, buy values 10 and 5.5 give
                         // buyAmount 15.5.
-                        buyAmount = buyAmount + Convert.ToDecimal(model.DatagridColFileds[Adapter.IndexOf(T2FieldName.BuyAmount)].Field);
-                        sellAmount = sellAmount + Convert.ToDecimal(model.DatagridColFileds[Adapter.IndexOf(T2FieldName.SellAmount)].Field);
-                        transBuyAmount = transBuyAmount + Convert.ToDecimal(model.DatagridColFileds[Adapter.IndexOf(T2FieldName.TransBuyAmount)].Field);
-                        transSellAmount = transSellAmount + Convert.ToDecimal(model.DatagridColFileds[Adapter.IndexOf(T2FieldName.TransSellAmount)].Field);
+                        // A record counts towards a kind only if its amount there is not zero.
+                        decimal buy = Convert.ToDecimal(model.DatagridColFileds[Adapter.IndexOf(T2FieldName.BuyAmount)].Field);
+                        buyAmount = buyAmount + buy;
+                        buyCount = buyCount + (buy != 0 ? 1 : 0);
+                        decimal sell = Convert.ToDecimal(model.DatagridColFileds[Adapter.IndexOf(T2FieldName.SellAmount)].Field);
+                        sellAmount = sellAmount + sell;
+                        sellCount = sellCount + (sell != 0 ? 1 : 0);
+                        decimal transBuy = Convert.ToDecimal(model.DatagridColFileds[Adapter.IndexOf(T2FieldName.TransBuyAmount)].Field);
+                        transBuyAmount = transBuyAmount + transBuy;
+                        transBuyCount = transBuyCount + (transBuy != 0 ? 1 : 0);
+                        decimal transSell = Convert.ToDecimal(model.DatagridColFileds[Adapter.IndexOf(T2FieldName.TransSellAmount)].Field);
+                        transSellAmount = transSellAmount + transSell;
+                        transSellCount = transSellCount + (transSell != 0 ? 1 : 0);
                     }
                 }
                 // Raised only after every row is summed, so subscribers get final totals.
@@ -164,13 +199,10 @@
             }
             else
             {
-                // An empty reply still raises the event, with all four totals at zero, so displays
-                // show zeros rather than stale sums.
+                // An empty reply still raises both events, with all totals and counts at zero, so
+                // displays show zeros rather than stale figures.
                 ListTransSummary = null;
-                buyAmount = 0;
-                sellAmount = 0;
-                transBuyAmount = 0;
-                transSellAmount = 0;
+                resetSummary();
                 refreshSummary();
             }
         }
